The options can only be changed one at a time, and their starting values exist only as field initialisers, so nothing can put them all back to how they were on a fresh start. An options dialog that wants a "restore defaults" action, or a test that needs a clean state after loading a settings file, has to repeat each default by hand, and those copies drift as soon as a default changes. Settings should offer one call that restores every option to its built-in default, in memory only, so the caller still decides when to save.

The class keeps every option in a private static field, and each field gets its starting value from an initialiser: an empty string for m_tempPath and m_device, true for m_prependWord and m_showStartupDialog, false for m_showAllDevices and m_allowAddressEdit, and 2 for m_burnSpeed. Those initialisers run once, when the type is first touched. After that, properties, LoadSettings and SaveSettings are the only ways the values move, and none of them ever returns to the initial state.

That is a real gap for this class in particular, because its whole job is to hold the program's options. Once LoadSettings has read a file, or a dialog has written through the setters, the built-in values are gone for the rest of the process. An options dialog cannot offer a "restore defaults" button without copying those values into its own code. Tests that change BurnSpeed, Device and ShowStartupDialog and then save and load have the same problem: after they run, the static state has leaked into whatever runs next, and the only fix is to set each property back using numbers written out a second time.

There is also a case where this matters for correctness and not only convenience. LoadSettings reads the fields one after another inside a try/finally, and the comment above it says plainly that if a later read fails, the fields already read stay overwritten. A truncated file can therefore leave, say, m_tempPath and m_prependWord from the file and the rest from before. A caller that catches the exception currently has no simple way to get back to a known, consistent state. A single reset call gives it one.

I want each default to exist in exactly one place. Next to every field I will declare a private constant, named for the property it backs, and have the field initialiser use that constant. The reset method then assigns the same constants. A later change to a default, for instance raising the burn speed, happens once and is picked up by both the start-up state and the reset, so the two cannot disagree. C# allows const for string, bool and int, which covers every field here, so static readonly is not needed.

One alternative the code suggests is to have the reset delete settings.bin, or to call SaveSettings itself, so the defaults are also stored. I am not doing that. The class already separates changing values from persisting them: setters only touch memory, and SaveSettings is an explicit call. MainForm follows that pattern when it sets ShowStartupDialog to false and then calls SaveSettings. A reset that wrote to disk would break that pattern, and it would surprise a dialog that lets the user press Cancel after choosing "restore defaults". The reset therefore only assigns fields, and its doc comment says that SaveSettings is needed to keep the result.

Another option is to put the defaults in a separate nested type or a static array. That adds structure the file does not use anywhere. A constant next to each field stays in the style of the existing field-and-property blocks and keeps each option's default beside the option itself.

The stored format does not change. SaveSettings and LoadSettings still write and read the same seven values in the same order, with the same presence flag before each string, so existing settings files load exactly as before. Nothing new goes into the file. The header comment about keeping the two methods in step is still accurate, because the reset touches neither method.

Callers see nothing new unless they call the method. Every property keeps its name and type. TemponaryPathFull still maps "" and "." to Application.StartupPath, and because the default temp path is still the empty string, a reset produces the startup directory there. The start-up values do not change either, because each initialiser now refers to a constant holding the same literal it had before.

For an example, take a process that has loaded a file holding a temp path of "/tmp", BurnSpeed 8 and ShowStartupDialog false. Today TemponaryPath returns "/tmp", BurnSpeed returns 8 and ShowStartupDialog returns false, and they stay that way until someone assigns each one by hand. After the new call, TemponaryPath returns "", TemponaryPathFull returns Application.StartupPath, BurnSpeed returns 2 and ShowStartupDialog returns true. PrependWord returns true, ShowAllDevices and AllowAddressEdit return false, and Device returns "", all whatever they were before.

Device needs a closer look. A test sets Device to null, and WriteString exists so that null survives a save and load. After a reset, Device is "" and not null, because "" is the initialiser's value and the reset means "as on a fresh start". The burn form compares each available device against Settings.Device with ==. Both null and "" fail to match any real device name, so the visible result there is the same: no device is preselected.

The reset does not guard against being called in the middle of a LoadSettings or SaveSettings. Those run synchronously on static fields, and nothing else in the class is thread-aware, so adding locking only here would be inconsistent and out of scope. The reset is just seven assignments, and it can be called any number of times with the same result.

A test should check that, after changing every property to a non-default value, the reset brings each property back to the value a fresh process shows: "", true, "", false, 2, false, true, and TemponaryPathFull equal to Application.StartupPath. A second test should save non-default values, reset, and then load, to prove that the reset did not touch the file: the loaded values must be the saved ones, for example BurnSpeed 8 again. A third, smaller check should confirm that Device becomes "" after being set to null, so that difference is recorded on purpose.

I put the method directly after the last option's property, before the private string helpers. That keeps the public surface of options together, ahead of the serialisation code, and the new method sits next to the last constant it uses. Each constant goes in the block of its own field, so anyone adding an eighth option sees the pattern and knows to give it a default constant and a line in the reset, just as the header comment already tells them to update both load and save.

@@ -14,7 +14,11 @@
 	{
 		readonly static string m_fileName = Application.StartupPath + @"\settings.bin";
 
-		static string m_tempPath = "";
+		/// <summary>
+		/// Temporary folder used when none has been chosen; empty means the startup directory.
+		/// </summary>
+		const string DefaultTemponaryPath = "";
+		static string m_tempPath = DefaultTemponaryPath;
 		static public string TemponaryPath
 		{
 			get{return m_tempPath;}
@@ -29,46 +33,86 @@
 				else return Application.StartupPath;
 			}
 		}
-		static bool m_prependWord = true;
+		/// <summary>
+		/// Default for PrependWord.
+		/// </summary>
+		const bool DefaultPrependWord = true;
+		static bool m_prependWord = DefaultPrependWord;
 		static public bool PrependWord
 		{
 			get{return m_prependWord;}
 			set{m_prependWord = value;}
 		}
 
-		static string m_device = "";
+		/// <summary>
+		/// Default for Device; empty means no device has been chosen.
+		/// </summary>
+		const string DefaultDevice = "";
+		static string m_device = DefaultDevice;
 		static public string Device
 		{
 			get{return m_device;}
 			set{m_device = value;}
 		}
 
-		static bool m_showAllDevices = false;
+		/// <summary>
+		/// Default for ShowAllDevices.
+		/// </summary>
+		const bool DefaultShowAllDevices = false;
+		static bool m_showAllDevices = DefaultShowAllDevices;
 		static public bool ShowAllDevices
 		{
 			get{return m_showAllDevices;}
 			set{m_showAllDevices = value;}
 		}
 
-		static int m_burnSpeed = 2;
+		/// <summary>
+		/// Default for BurnSpeed.
+		/// </summary>
+		const int DefaultBurnSpeed = 2;
+		static int m_burnSpeed = DefaultBurnSpeed;
 		static public int BurnSpeed
 		{
 			get{return m_burnSpeed;}
 			set{m_burnSpeed = value;}
 		}
 
-		static bool m_allowAddressEdit = false;
+		/// <summary>
+		/// Default for AllowAddressEdit.
+		/// </summary>
+		const bool DefaultAllowAddressEdit = false;
+		static bool m_allowAddressEdit = DefaultAllowAddressEdit;
 		static public bool AllowAddressEdit
 		{
 			get{return m_allowAddressEdit;}
 			set{m_allowAddressEdit = value;}
 		}
 
-		static bool m_showStartupDialog = true;
+		/// <summary>
+		/// Default for ShowStartupDialog.
+		/// </summary>
+		const bool DefaultShowStartupDialog = true;
+		static bool m_showStartupDialog = DefaultShowStartupDialog;
 		static public bool ShowStartupDialog
 		{
 			get{return m_showStartupDialog;}
 			set{m_showStartupDialog = value;}
+		}
+
+		/// <summary>
+		/// Puts every option back to the value it has when the program starts without a
+		/// settings file. Only the values in memory change; the settings file is left as it is,
+		/// so SaveSettings has to be called to store the defaults.
+		/// </summary>
+		static public void ResetToDefaults()
+		{
+			m_tempPath = DefaultTemponaryPath;
+			m_prependWord = DefaultPrependWord;
+			m_device = DefaultDevice;
+			m_showAllDevices = DefaultShowAllDevices;
+			m_burnSpeed = DefaultBurnSpeed;
+			m_allowAddressEdit = DefaultAllowAddressEdit;
+			m_showStartupDialog = DefaultShowStartupDialog;
 		}
 
 		/// <summary>
